Code that calls Login has no direct way to learn whether the sign-in succeeded. Only a popup with one hard-coded name is notified, and only while it is active. Callers should optionally be told the result, including when Google Play is turned off.

Today Login takes only a State. It passes a lambda to Social.localUser.Authenticate, and only that lambda learns the outcome. It sets IsLoggedIn and saves GPG_LoginT on success. For ForLoginInTitle and ForLoginInLobby it reports back through GameObject.Find("PF_Popup_LoginSelectUI") and SendMessage. The lookup fails silently if the popup is inactive or absent, apart from a debug log. For InInit and InLobbyScene nobody is told anything. If m_UseGooglePlay is false the method just returns, so a caller waiting on the result would wait forever.

I will give Login an optional Action<bool> parameter that defaults to null. Existing calls such as Login(State.InLobbyScene), Login(State.InInit) and Init's Login(State.Min) keep compiling and behave exactly as before. The file already declares private static Action<bool> fields such as leaveRoom and invitationAccept, so I could store the callback in a similar field instead. But a shared static would be overwritten if a second login started before the first one answered. Passing the callback through the closure ties each answer to its own request. The SendMessage path stays as it is, because the popup relies on it.

The callback runs once at the end of the Authenticate lambda, after whichever branch ran. By then the prefs are saved on success, any CheckAllAchivementComplete call has been made, and any popup has been notified. So the callback sees the same state as IsLoggedIn. When the service is disabled, the early return first calls onComplete(false), synchronously, so every caller gets exactly one answer. A null callback is checked in both places.

For example, Login(State.InInit, r => result = r) with a successful sign-in currently gives the caller nothing. With the change, result becomes true and IsLoggedIn is true. With m_UseGooglePlay false, the current code returns with no signal. The new code calls the callback with false before returning. A test should pin down three things: the callback value matches IsLoggedIn, it fires exactly once, and it reports false when the service is off.

@@ -52,8 +52,13 @@
 	/// 로그인
 	/// </summary>
 	/// <param name="curState">Current scene state.</param>
-	public static void Login(State curState) {
-		if(GeneralDefine.m_UseGooglePlay == false) {
+	/// <param name="onComplete">Called once with the login result. Optional.</param>
+	public static void Login(State curState, Action<bool> onComplete = null) {
+		if(GeneralDefine.m_UseGooglePlay == false) {
+			// The service is off, so the attempt is reported as failed.
+			if(onComplete != null) {
+				onComplete(false);
+			}
 			return;
 		}
 
@@ -97,6 +102,11 @@
 					}
 				}
 			}
+
+			// Runs after the saved state and the popup have been updated.
+			if(onComplete != null) {
+				onComplete(success);
+			}
 		});
 	}
 
